The document reference change dialog gives Escape no handling of its own, so a keyboard user has no dependable quick way to abandon the change. Escape should dismiss it as not accepted, but holding Escape to dismiss the nested authorization prompt must not also close this dialog.

As the header comment says, the view model ends this dialog through EventCloseForm with an accept flag, and the window's own part is to answer authorization requests and detach its handlers in OnClosing. I see no key handling in that description, so whether Escape works today depends on the markup or on ViewBase. I still have to check that neither already reacts to Escape, in particular that no cancel button runs a command whose side effects would now be skipped.

I want Escape to mean exactly what a refusal from the view model means, so I call DocumentReferenceChangeViewModel_EventCloseForm with false instead of writing a second way of closing. That handler is already attached to EventCloseForm and probably sets the dialog result and closes, so Sales and SalesInvoiceView, which both create this window, should see an ordinary negative outcome. Raising something on the view model instead would need a member I would have to add there. I override OnKeyDown and not the preview variant, because the bubbling event lets an inner editor use Escape first, for example to close a popup. I call the base method and then respect e.Handled.

The nested Authorization dialog is the delicate part. Someone who dismisses it by holding Escape produces further key-down events, and once it is gone these can land on this window. Without a check on e.IsRepeat, one long press could discard the whole change, notes included. A fresh Escape with IsRepeat false and Handled false gets no response from this class today, and will pass false to the close handler. An Escape with IsRepeat true leaves the dialog open, and any other key, such as Enter, goes only to the base method as before.

OnClosing needs no change, since closing by Escape goes through it and both handlers are detached there. The header comment does need to mention the new way out. A test should pin down that a single Escape yields a result of false, that a repeated one and an already handled one leave the window open, and that ending through the view model still gives the flag it passes.

@@ -2,8 +2,10 @@
  * Shows a dialog for changing a document reference, bound to its view model. The view model asks
  * for authorization through EventOpenAuthorization, and this window answers by running a nested
  * modal Authorization dialog and returning its outcome. The view model ends the dialog through
- * EventCloseForm with an accept flag. Both handlers are removed on closing.
+ * EventCloseForm with an accept flag, and the user can abandon the change with Escape, which
+ * counts as not accepted. Both handlers are removed on closing.
  */
+using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using Palladium.Common.Helpers;
 using Palladium.ViewModels;
@@ -45,6 +47,21 @@
             return authorization.ShowDialog() == true;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A repeated Escape may come from a key still held down after dismissing the nested
+            // authorization dialog, and must not abandon the reference change as well.
+            if (e.Handled || e.IsRepeat || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            DocumentReferenceChangeViewModel_EventCloseForm(false);
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             _documentReferenceChangeViewModel.EventCloseForm -= DocumentReferenceChangeViewModel_EventCloseForm;
